The fees charge calculation method collection can only answer yes or no: Changed reports whether anything was modified and Valid whether everything passes. It cannot say which entries are affected. A screen that wants to save only the modified methods, or point out the invalid ones, must walk the collection and cast each item itself. Both checks also stop at the first hit, so later entries are never asked. The collection should be able to hand back the changed entries and the invalid entries, checking every entry, without changing how the existing methods behave.

Today the change management region offers four operations over the whole collection. Changed and ClearChangeFlags, Valid and UndoChanges each walk the base enumerator by hand. They cast the current item to FeesChargeCalculationMethod, call the method of the same name on it, and dispose the enumerator in a finally block. Changed and Valid fold the answers into one bool. Neither returns anything about the individual entries.

There is a second limit. Both folds short-circuit, and the inline comments say so plainly. In Changed the expression changed || abstractEntity.Changed() stops calling Changed once one entry has answered true. In Valid the expression valid && abstractEntity.Valid() stops calling Valid after the first false. That is fine for a whole-collection answer. It means, though, that neither method can be used to discover which entries are dirty or broken, and a caller cannot rely on them to have touched every entry.

Take a collection of three entries in order: A is unchanged and valid, B is changed and invalid, C is changed and valid. Changed() returns true after asking A and B, and never asks C. Valid() returns false after asking A and B, and also never asks C. A caller that wants to know that B and C are the changed ones, or that B alone is invalid, gets no help from the collection.

What I want is two new public operations. ChangedEntries returns a new FeesChargeCalculationMethods holding the entries whose Changed() is true. InvalidEntries returns one holding the entries whose Valid() is false. Both keep collection order, and both ask every entry. For the example above, ChangedEntries gives B then C, and InvalidEntries gives B. On an empty collection both give an empty collection, which matches how Changed reports false and Valid reports true there.

I return the same collection type rather than an ArrayList or an array. A subset then carries the existing change management methods with it. A caller can run UndoChanges on the result of InvalidEntries to revert only the broken rows, or ClearChangeFlags on the changed entries after saving them. The entries placed in the subset are the same objects as in the source collection, not copies. Acting on the subset therefore acts on the original entries too, and the documentation comments on the new methods say so.

To fill the subset I add each selected entry through the IIDCodeDescriptionEntityCollection interface, cast exactly as the DataTable constructor already does. I build the result with the parameterless constructor. That is the way the collection is already filled, so no new path into AbstractCollection is needed. Each entry appears at most once in the source, so the subset never receives the same entry twice. If that Add checks for duplicate IDs, it should therefore have nothing to reject. That is probably so, but it still has to be checked against the interface's implementation.

I keep Changed and Valid exactly as they are. Turning their short-circuit off would change which entries get asked for the existing callers, and the task asks for nothing different there. A caller who needs every entry to be checked has the new methods for that. I only extend the two inline comments so that a reader of the short-circuit note is pointed at the method that asks everyone.

The two new operations share everything but the test applied to each entry. I put the walk into one private helper, SelectEntries, instead of writing the enumerator loop out twice more. The helper takes a small private enum, EntrySelection, with the values Changed and Invalid. The code has no delegate or predicate style anywhere, and the loops are written the way a foreach expands. A plain enum and an if/else fit that style better than introducing delegates. The helper keeps the file's pattern of MoveNext, cast to FeesChargeCalculationMethod, and disposal through the as IDisposable check in finally. It behaves the same as the other four methods when the enumerator is or is not disposable.

Inside the helper the test has no short-circuit across entries. Each entry's own Changed() or Valid() is called exactly once per selection, and the result decides whether that entry is added. For the Invalid selection the helper negates Valid(). For the Changed selection it takes Changed() as it comes. The enum names do not clash with the methods of the same name because they are always qualified as EntrySelection.Changed and EntrySelection.Invalid.

I give the helper and the enum their own region at the end of the class, after the change management region. That keeps the four existing operations together and untouched. ChangedEntries sits right after Changed, and InvalidEntries right after Valid, so each question and its per-entry form stay side by side. The class header comment currently describes only the whole-collection methods. I extend it with a sentence saying that the new methods hand back the entries themselves and ask every entry.

One point needs care. If an entry's Valid() records error state on the entry as a side effect, InvalidEntries now triggers it for every entry, where Valid() may have stopped early. That is the intended difference: whoever asks for the invalid entries wants each one examined. The existing Valid() keeps its present behaviour, so nothing already relying on it sees a change. Changed() on an entry is probably free of side effects, but the same reasoning would hold if it were not.

Nothing outside this file needs to change. The additions are new public members plus private ones. No existing signature, return value or order is touched, and no import is needed, since IEnumerator, IDisposable and the interface are already in use here.

A test should pin down the example above. With entries A, B and C as described, ChangedEntries must contain B and C in that order, and InvalidEntries must contain only B. Both checks must call Changed or Valid on C, unlike Changed() and Valid() themselves. An empty collection must give empty results from both. A further check should confirm that calling UndoChanges on the result of ChangedEntries leaves the source collection reporting false from Changed(). That shows the subset shares its entries with the source.

@@ -2,7 +2,8 @@
  * Holds FeesChargeCalculationMethod entries loaded from a data table and applies change tracking
  * across all of them. Each change-management method walks the base enumerator by hand, casts each
  * item, calls the same-named method on it, and disposes the enumerator in a finally block, as a
- * foreach would.
+ * foreach would. Changed and Valid only answer for the collection as a whole; ChangedEntries and
+ * InvalidEntries hand back the affected entries themselves and ask every entry on the way.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 					FeesChargeCalculationMethod abstractEntity = (FeesChargeCalculationMethod)enumerator.Current;
 
 					// This short-circuits: once one entry reports a change, Changed is no longer
-					// called on the rest. An empty collection reports false.
+					// called on the rest. An empty collection reports false. ChangedEntries asks
+					// every entry when the changed entries themselves are needed.
 					changed = changed || abstractEntity.Changed();
 				}
 			}
@@ -62,6 +64,16 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Returns a new collection holding the entries that report a change, in collection order.
+		/// Every entry is asked. The entries are the same objects as in this collection, not copies,
+		/// so undoing or clearing changes on the result acts on this collection's entries too.
+		/// </summary>
+		public FeesChargeCalculationMethods ChangedEntries() 
+		{
+			return SelectEntries( EntrySelection.Changed );
+		}
+
 		public bool Valid() 
 		{
 			bool valid = true;
@@ -74,7 +86,8 @@
 					FeesChargeCalculationMethod abstractEntity = (FeesChargeCalculationMethod)enumerator.Current;
 
 					// This short-circuits too: after the first invalid entry, the rest are not
-					// validated. An empty collection counts as valid.
+					// validated. An empty collection counts as valid. InvalidEntries validates
+					// every entry when the invalid entries themselves are needed.
 					valid = valid && abstractEntity.Valid();
 				}
 			}
@@ -86,6 +99,16 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Returns a new collection holding the entries that fail validation, in collection order.
+		/// Every entry is validated. The entries are the same objects as in this collection, not
+		/// copies, so undoing changes on the result reverts only the invalid entries here.
+		/// </summary>
+		public FeesChargeCalculationMethods InvalidEntries() 
+		{
+			return SelectEntries( EntrySelection.Invalid );
+		}
+
 		public void ClearChangeFlags() 
 		{
 			IEnumerator enumerator = GetEnumerator();
@@ -122,6 +145,59 @@
 				IDisposable disposable = enumerator as IDisposable;
 				if (disposable != null) disposable.Dispose();
 			}
+		}
+		#endregion
+
+		#region Selection Methods
+
+		/// <summary>
+		/// Which entries a selection picks out of the collection.
+		/// </summary>
+		private enum EntrySelection
+		{
+			Changed,
+			Invalid
+		}
+
+		/// <summary>
+		/// Walks every entry and collects those matching the selection into a new collection,
+		/// keeping collection order.
+		/// </summary>
+		private FeesChargeCalculationMethods SelectEntries( EntrySelection selection ) 
+		{
+			FeesChargeCalculationMethods selected = new FeesChargeCalculationMethods();
+
+			IEnumerator enumerator = GetEnumerator();
+			try
+			{
+				while ( enumerator.MoveNext() ) 
+				{
+					FeesChargeCalculationMethod abstractEntity = (FeesChargeCalculationMethod)enumerator.Current;
+
+					// Unlike Changed and Valid, this does not short-circuit: each entry is asked
+					// exactly once, whatever the entries before it answered.
+					bool include;
+					if ( selection == EntrySelection.Changed ) 
+					{
+						include = abstractEntity.Changed();
+					}
+					else 
+					{
+						include = !abstractEntity.Valid();
+					}
+
+					if ( include ) 
+					{
+						((IIDCodeDescriptionEntityCollection)selected).Add( abstractEntity );
+					}
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null) disposable.Dispose();
+			}
+			return selected;
 		}
 		#endregion
 	}
